Changing a signal's mains notch option raises no change notification, so views and refiltering code that listen for PropertyChanged never learn of it. Replacing the signal also keeps a notch filter built for the old signal's sample rate. Both should follow the current settings.

The class promises that every setter raises PropertyChanged so bound views refresh. NotchOption does not keep that promise. Its setter stores the new option and rebuilds the notch filter through CreateNotchFilter, but it never calls OnPropertyChanged. The main window refilters a signal when its definition raises PropertyChanged, and the graph control subscribes to the same event. So switching from None to FiftyHz builds the new filter, but nobody is told, and the displayed data stays unfiltered until something else changes. The fix is to raise "NotchOption" after the filter is rebuilt. Listeners that react then see the new NotchFilter. Keeping the existing inequality check means setting the same value again raises nothing, like a no-op.

The second weakness is in the Signal setter. CreateNotchFilter designs the bandstop at Signal.SamplesPerSecond. The filter is only rebuilt when NotchOption changes, or lazily when the field is null. If a definition set to SixtyHz gets a new signal at 500 samples per second where the old one had 250, the cached notchFilter is still the one designed for 250. That is a real mistake: the stop band lands at the wrong frequency. One option is to null the field and let the NotchFilter getter rebuild it later. I prefer to call CreateNotchFilter directly in the setter. That matches what the NotchOption setter already does, and any design error then surfaces where the signal is assigned. With an option other than 50 or 60 Hz, CreateNotchFilter just clears the field and returns, so nothing extra happens. In the constructor the option is still at its default when Signal is assigned, so construction behaves as before.

A null signal still throws at signal.Units, before the rebuild is reached, so that comment stays true. I update the comments in both setters to describe the new behaviour. The main filter is left alone because it takes its sampling rate from FilterInfo, not from Signal.

A test should subscribe to PropertyChanged and check three things. Setting NotchOption to FiftyHz raises "NotchOption" exactly once. Setting FiftyHz again raises nothing. Assigning a different Signal while SixtyHz is selected yields a new NotchFilter instance.

@@ -22,11 +22,13 @@
         {
             get { return signal; }
             // Setting Signal also replaces Units with the signal's units, so a Units value set
-            // earlier is lost. A null signal throws here.
+            // earlier is lost. A null signal throws here. The notch filter is designed for the
+            // signal's sample rate, so it is rebuilt for the new signal before listeners are told.
             set
             {
                 signal = value;
                 Units = signal.Units;
+                CreateNotchFilter();
                 OnPropertyChanged("Signal");
             }
         }
@@ -172,11 +174,13 @@
             get { return notchOption; }
             set
             {
-                // Rebuilds the notch filter only when the option actually changes.
+                // Rebuilds the notch filter and notifies listeners only when the option actually
+                // changes, so refiltering sees the new filter.
                 if (notchOption != value)
                 {
                     notchOption = value;
                     CreateNotchFilter();
+                    OnPropertyChanged("NotchOption");
                 }
             }
         }
